A newly created ScheduleModel can hold six slightly different default times, and one built around midnight can even start with its dates on different days. All six defaults should be the same local instant, so that a fresh schedule is consistent with itself.

The constructor fills m_OneDateTime, m_CyclePreDayDateTime, the cycle start and end, and the Durationr start and end with six separate reads of DateTime.Now. Each read asks the clock again, so the values may or may not match depending on when the clock advances between the assignments. The existing comment admits a drift of a few ticks, but the drift can matter more than that suggests: a tick can cross a day boundary, and a local clock set back between two reads can leave an end before its start.

Suppose the first read gives 31 March 23:59:59.9999999 and the next gives 1 April 00:00:00. Under the present lines OneDateTime falls on 31 March while CyclePreDayDateTime falls on 1 April, although both are meant to be the moment of construction. With a single reading, all six hold 31 March 23:59:59.9999999. In the ordinary case, where every read happens to return 12:00:00.0000000, the outcome is the same before and after.

I read the clock once into a local variable and assign that to every field. Truncating to the date or second would also hide small differences, but it would change the precision of the defaults and still fail at a boundary. Having the setters reorder start and end would be a new rule on assigned values, which is a different matter. The time stays local, and the option codes set after the times are not involved.

What a caller can notice is that the start and end of a new schedule now always compare equal, where the end could previously be a little later. That was never dependable, since two quick reads can return the same value. The constructor comment becomes false and needs rewriting, and the one on CycleStartTime should state the equality. A test should construct a schedule, check that all six properties are equal, and check that the shared value lies between clock readings taken just before and just after.

@@ -180,7 +180,7 @@
 
         /// <summary>
         /// CycleStartTime and CycleEndTime are stored separately; nothing here keeps the start
-        /// before the end, and both hold the construction time until set.
+        /// before the end. Until set, both hold the same construction time and compare equal.
         /// </summary>
         public DateTime CycleStartTime
         {
@@ -258,17 +258,18 @@
         }
 
         /// <summary>
-        /// Each DateTime.Now is read separately, so the six times can differ by a few ticks rather
-        /// than sharing one exact instant, and all are local time.
+        /// DateTime.Now is read only once, so the six times share one exact instant and cannot
+        /// fall on different days in a new schedule; all are local time.
         /// </summary>
         public ScheduleModel()
         {
-            m_OneDateTime = DateTime.Now;
-            m_CyclePreDayDateTime = DateTime.Now;
-            m_CycleStartTime = DateTime.Now;
-            m_CycleEndTime = DateTime.Now;
-            m_DurationrStartTime = DateTime.Now;
-            m_DurationrEndTime = DateTime.Now;
+            DateTime now = DateTime.Now;
+            m_OneDateTime = now;
+            m_CyclePreDayDateTime = now;
+            m_CycleStartTime = now;
+            m_CycleEndTime = now;
+            m_DurationrStartTime = now;
+            m_DurationrEndTime = now;
             // Frequency "0", Cycle "0" and Durationr "1" select the first frequency option, the
             // first cycle option and the unlimited validity option listed above.
             m_Frequency = "0";
